A question box always opens with the focus on Cancel, or on No when Cancel is hidden, so a harmless, expected question cannot be answered with a single Enter. Callers should be able to ask for the confirming button to start focused, with today's cautious behaviour as the default.

When the box loads, it gives the initial focus to ButtonClose if that button is visible, and otherwise to the reject button. The comment there states the rule outright: Confirm never gets initial focus. That is a sensible default for destructive questions, but the box has no way to know which questions are destructive. For a routine question the user has to move the focus before the keyboard can confirm, and the caller can do nothing about it.

I want the caller to decide, through a settable bool property named FocusConfirm. An extra constructor parameter would be the other route, but the choice only matters once the box loads, so a property is enough and leaves construction alone. Existing callers construct the box with a message and a caption, and one of them returns ValueBool afterwards; none of that has to change. The property defaults to false, because a stray Enter carried over from the previous window should not confirm something by accident unless the caller has accepted that risk.

The check belongs at the head of the focus chain in the load code, since a focus call made any earlier would be overridden there. It also has to test ButtonConfirm.IsVisible, so that a box with its confirm button hidden falls through to the existing order instead of trying to focus something that is not on screen. The comment about Confirm never being focused becomes false and needs rewording. The property is read only at load, so its documentation should say to set it before the box is shown.

Take a box with all three buttons visible. At present ButtonClose gets the focus whatever the caller wants. With FocusConfirm left false, the new condition fails and ButtonClose still gets it; with FocusConfirm true, ButtonConfirm gets it. With FocusConfirm true but the confirm button hidden, ButtonClose gets it again. A test should pin down those three cases, plus a box with only the confirm button visible, which is focused only on request.

@@ -54,6 +54,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the Confirm button gets the initial focus.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to focus Confirm when the box opens; <c>false</c> (default) to focus Close or Reject.
+        /// </value>
+        /// <remarks>
+        /// Set this before the box is shown. It has no effect when the Confirm button is hidden.
+        /// </remarks>
+        public bool FocusConfirm { get; set; }
+
+        /// <summary>
         /// Gets the Nullable bool value.
         /// </summary>
         /// <value>
@@ -157,9 +168,14 @@
                 ScrollViewerMessage.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
             }
 
-            // Initial focus goes to Close, or to Reject if Close is hidden. Confirm never gets
-            // initial focus. If neither is visible, focus is left as it is.
-            if (ButtonClose.IsVisible)
+            // Initial focus goes to Close, or to Reject if Close is hidden. Confirm gets it only
+            // when FocusConfirm is set and the button is visible. If none of these applies, focus
+            // is left as it is.
+            if (FocusConfirm && ButtonConfirm.IsVisible)
+            {
+                ButtonConfirm.Focus();
+            }
+            else if (ButtonClose.IsVisible)
             {
                 ButtonClose.Focus();
             }
